A launcher that hangs also hangs these tests. The 60-second cap only starts once all of the launcher's output has been read, so a launcher or server stand-in that never ends is waited on forever, with nothing to show what was printed. Every test also leaves its temporary install folder behind.

Launcher runs should be held to a limit from start to finish. A run that exceeds it should be stopped along with whatever it started, and fail with the output printed up to then. Install folders should be gone after each test, and a case should cover the overrun.

Run starts the launcher, calls ReadToEnd on its standard output, and only then asserts WaitForExit(60000). ReadToEnd returns when the pipe closes, and in practice that means when the launcher has ended. So the cap guards the one stretch where almost nothing can go wrong, while the stretch that can last forever has no bound. The comment above it is accurate about the order, but the order is the weakness.

A concrete case shows it. Suppose the server stand-in prints "booting" and then sleeps for 300 seconds. The launcher probably waits for its server, so under the present lines ReadToEnd sits there for about five minutes, WaitForExit then returns true almost at once, and the 60000 check passes on a run five times its size. If the stand-in never ended, the test would never end either, and no text would reach whoever is looking at the stalled job.

The read has to happen while the launcher runs, because waiting first and reading later brings back the full-pipe deadlock the present order avoids. Starting ReadToEndAsync right after Process.Start keeps that protection. I then wait on the exit and the read together under one limit. Bounding only the exit is not enough: a grandchild that inherits the pipe can keep it open after the launcher has gone, and the read would hang once more.

I considered collecting lines through OutputDataReceived, which gives partial output without a second wait. It splits the text into lines and has to be glued back together, and Run is meant to return the output as it was written. Ending the process closes the pipe, and the pending read then completes with everything printed so far, so the single read serves both the good path and the overrun. Making Run and the tests async is the other candidate, but it changes every call for no gain here.

On an overrun I kill the entire process tree and not just the launcher. Killing the launcher alone would leave the server script alive beyond the test. After the kill I give the read five more seconds, because a process that has detached itself from the tree could still hold the pipe; in that case the message says the output is held open, and the helper still returns control. The failure is a TimeoutException carrying the limit and the text, which is easier to act on than a bare failed Assert.True.

With the same sleeping stand-in and a limit of 10000, the new lines throw after about ten seconds, with "did not finish within 10000 ms" and "booting" in the message. A normal run, such as the existing one whose script sleeps for one second, finishes well inside the default of 60000 and returns its output as before. The default is slightly stricter than today's cap, since it now includes the launcher's working time, but a run of a few seconds has ample room.

The limit has to be a parameter, otherwise a case for the overrun would take a full minute. Making it optional leaves the existing Run(install) calls as they are. The new case needs the same config and pg_ctl script as the start-up test and differs only in what the server does, so I move that set-up into one helper that takes the server's script body. The note about AYTEST_ROOT goes with the config line it explains, and the start-up test keeps every assertion.

Both existing tests create an install folder under the temp directory and neither removes it. xunit constructs the test class afresh for each test, so a folder held in an instance field is private to one test, and Dispose can delete it whether the test passes or fails. That fits better than a try/finally in each body, and it matters more once runs are killed midway, because that is when half-written folders pile up. The cost is that a failed test no longer leaves its pg_args file to inspect; the overrun message at least carries the launcher's output.

The new case should pin two things: that the limit is what ended the run, and that the text printed before the kill survives into the failure. The second relies on the launcher relaying server lines as they arrive and not at the end, which it probably does, and ten seconds should be enough for it to start and pass on one line. I do not assert that the server process has vanished, because the system may take a moment to clear a killed process and such a check could fail at random. The file's opening comment also needs a sentence on the limit and the clean-up.

@@ -4,7 +4,8 @@
  * and a browser command comes first on PATH. Run returns the launcher's whole standard output and
  * the URLs that the browser command logged. The tests check the relayed server lines, the pg_ctl
  * start and stop arguments, the browser URLs in order, and the failure messages for a missing or
- * blank config.
+ * blank config, and that a run which outlasts its limit is ended and fails with its output. Each
+ * test deletes its install folder when it is done.
  */
 using System.Diagnostics;
 using Xunit;
@@ -12,8 +13,13 @@
 namespace AyaNova.Tests;
 
 // The launcher run from a sub-folder of an install folder, against stand-in executables that print lines.
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
+    // xunit builds this class anew for each test, so every test has an install folder of its own.
+    readonly string install = Directory.CreateTempSubdirectory("aylaunch").FullName;
+
+    public void Dispose() => Directory.Delete(install, recursive: true);
+
     static string Launcher => Path.Combine(AppContext.BaseDirectory, "Launcher.dll");
 
     static string Script(string path, string body)
@@ -24,7 +30,16 @@
         return path;
     }
 
-    static (string output, string opened) Run(string install)
+    // A complete install: a config, a pg_ctl that records its arguments, and a server with the given body.
+    void Install(string server)
+    {
+        // Run sets AYTEST_ROOT to the install folder, so the data path comes out as {install}/data.
+        File.WriteAllText(Path.Combine(install, "config.json"), "{\"AYANOVA_DATA_PATH\":\"%AYTEST_ROOT%/data\"}");
+        Script(Path.Combine(install, "local-postgres", "bin", "pg_ctl.exe"), $"echo \"$@\" >> \"{install}/pg_args\"");
+        Script(Path.Combine(install, "AyaNova.exe"), server);
+    }
+
+    static (string output, string opened) Run(string install, int limitMs = 60000)
     {
         var opened = Path.Combine(install, "opened.log");
         var psi = new ProcessStartInfo("dotnet", $"\"{Launcher}\"")
@@ -40,22 +55,25 @@
         psi.Environment["BROWSER_OPEN_LOG"] = opened;
         psi.Environment["AYTEST_ROOT"] = install;
         using var p = Process.Start(psi);
-        // Output is read to its end before waiting, so the launcher can never block on a full
-        // pipe; the wait itself is then capped at 60 s.
-        var output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60000));
+        // Output is read while the launcher runs, so it can never block on a full pipe, and one
+        // limit covers both its exit and the end of its output.
+        var reading = p.StandardOutput.ReadToEndAsync();
+        if (!Task.WhenAll(p.WaitForExitAsync(), reading).Wait(limitMs))
+        {
+            // Its children go too, or a server stand-in would outlast the test. Once they are gone
+            // the pipe closes, which ends the read with all that was printed.
+            p.Kill(entireProcessTree: true);
+            var printed = reading.Wait(5000) ? reading.Result : "(output still held open)";
+            throw new TimeoutException($"Launcher did not finish within {limitMs} ms. Output:\n{printed}");
+        }
+        var output = reading.Result;
         return (output, File.Exists(opened) ? File.ReadAllText(opened) : "");
     }
 
     [Fact]
     public void StartsDatabaseAndServerRelaysOutputAndOpensBrowserWhenReady()
     {
-        var install = Directory.CreateTempSubdirectory("aylaunch").FullName;
-        // Run sets AYTEST_ROOT to the install folder, which is what the expected -D path of
-        // {install}/data/database below relies on.
-        File.WriteAllText(Path.Combine(install, "config.json"), "{\"AYANOVA_DATA_PATH\":\"%AYTEST_ROOT%/data\"}");
-        Script(Path.Combine(install, "local-postgres", "bin", "pg_ctl.exe"), $"echo \"$@\" >> \"{install}/pg_args\"");
-        Script(Path.Combine(install, "AyaNova.exe"), "echo booting\necho 'BOOT: COMPLETED - SERVER OPEN'\nsleep 1\necho bye");
+        Install("echo booting\necho 'BOOT: COMPLETED - SERVER OPEN'\nsleep 1\necho bye");
 
         var (output, opened) = Run(install);
 
@@ -70,9 +88,19 @@
     }
 
     [Fact]
+    public void RunPastItsLimitIsEndedAndFailsWithItsOutput()
+    {
+        Install("echo booting\nsleep 300");
+
+        var failure = Assert.Throws<TimeoutException>(() => Run(install, 10000));
+
+        Assert.Contains("did not finish within 10000 ms", failure.Message);
+        Assert.Contains("booting", failure.Message);
+    }
+
+    [Fact]
     public void MissingOrEmptyConfigFails()
     {
-        var install = Directory.CreateTempSubdirectory("aylaunch").FullName;
         Assert.Contains("FAIL: Unable to find expected configuration file", Run(install).output);
         File.WriteAllText(Path.Combine(install, "config.json"), "{\"AYANOVA_DATA_PATH\":\" \"}");
         Assert.Contains("FAIL: error getting database location", Run(install).output);
